A crew sub-item whose level is not one of the named skill levels is counted differently depending on when it turns up. If it is the first item seen for its race, it is filed as unconscious. If its race already has a summary, it is silently dropped. The per-race totals and the condensed line for a ship can therefore change just because of the order of its crew entries. Both cases should follow one rule: any such level counts as unconscious, whether or not the race was seen before. The rule should live in a single place so the two paths cannot drift apart again.

The summary builder works in two steps. AddOrIncrement first searches the list for a summary whose GetRace matches the item's race, and hands the item to that summary's AddIncrement when it finds one. When no summary matches, it runs its own switch on the item's level and calls the six-argument constructor with the item in one position and null in the other five. So the decision of which level goes in which slot is written twice. One copy sits in AddOrIncrement for the first item of a race, and the other in AddIncrement for every later item.

The two copies disagree. The switch in AddOrIncrement names LEGENDARY, SUPERB, VETERAN, ORDINARY and WEAK, and sends everything else to the unconscious position through its default branch. The switch in AddIncrement names those five plus UNCONSCIOUS and has no default, so any other level falls through and nothing happens. The doc comment on AddIncrement admits this with "unlike in AddOrIncrement". Nothing in the code justifies the difference. It is simply two hand-maintained copies of one mapping that were written with different fallbacks.

The result is that the order of crew entries matters. Take a race whose sub-items are an ORDINARY item with quantity 3 and an item with quantity 2 at some level outside the six named. This could be an enum value that PersLevelType probably defines beyond those six, or any integer cast to the enum. If the ORDINARY item arrives first, its race gets a summary with ordinary at 3, and the second item then reaches AddIncrement and is discarded. ToCondensedString lists only the three ordinary crew. If the other item arrives first, AddOrIncrement files it in the unconscious slot with 2. The ORDINARY item then adds an ordinary slot with 3, and the condensed line lists both three ordinary and two unconscious crew. The same crew produce two different summaries.

The fix I want is one mapping from level to slot, with one fallback, used on both paths. The fallback should be the one AddOrIncrement already uses, unconscious, for two reasons. The AddOrIncrement comment already describes that behaviour. And a dropped headcount is worse than one filed under the least favourable level. Dropping crew makes the summary undercount people who really are aboard.

The simplest way to get a single mapping is to let AddOrIncrement stop deciding slots at all. When no summary matches the race, it creates an empty CrewSummary with the parameterless constructor, passes the item to AddIncrement, and adds the summary to the list. The first item of a race then goes through exactly the same switch as every later one. The divergence cannot come back unless someone adds a second switch again.

I considered a smaller alternative that leaves AddOrIncrement alone and only adds a default branch to AddIncrement. That fixes today's symptom but keeps two switches that must be updated together whenever a level is added or renamed, which is how they drifted in the first place. Routing the new summary through AddIncrement removes twenty-odd lines of duplicated dispatch and leaves one place to reason about.

AddIncrement itself is the other half of the awkwardness. Each of its six cases repeats the same nine lines. If the slot is non-null, the item's QuantityValue is added to it; otherwise the slot is set to a new PersonnelItem built from the item. I am folding that into a small private static helper that takes the current slot and the incoming item and returns the slot to store. It returns a fresh copy when the slot is null, and otherwise adds the quantity in place and returns the same slot. Each case becomes a single assignment, and the UNCONSCIOUS case becomes the default branch. The explicit UNCONSCIOUS label is then redundant, since default already covers it, in the same way AddOrIncrement's default covered it.

I need to make sure that starting from an empty summary gives the same object state the six-argument constructor gave. The helper copies the item with the PersonnelItem copy constructor when the slot is empty, which is what AddIncrement already did. The six-argument constructor probably does the same for each non-null argument, since AddIncrement's own empty-slot branch and that constructor are meant to be equivalent. The summary still owns its own PersonnelItem per level, and adding quantities later never touches the caller's sub-item. GetRace on the new summary then finds the one filled slot and reports its race, so the next item of that race is found by the linear search as before.

For the five named levels nothing observable changes. A race whose sub-items are VETERAN with quantity 4 and then VETERAN with quantity 1 gets one summary with a veteran slot of 5. With the current code the first item goes through the constructor and the second through AddIncrement. With the new code both go through AddIncrement. The slot, the quantity and the position of the summary in the list are the same, because summary.Add still runs only when no race matches. The list keeps one summary per race in order of first appearance. The caller that loops over CreateCrewSummaryList for the ship's personnel gets the same objects and strings for all ordinary data.

The only visible difference is for items whose level is outside the six named, arriving after their race already has a summary. They are now added into the unconscious slot instead of being ignored. This matters to anyone calling AddIncrement directly as well, since it is public. It is exactly what the task asks for, so the doc comment on AddIncrement must stop saying such levels are ignored and must state the unconscious rule instead.

The comments need matching care. The AddOrIncrement summary currently says a new summary gets the item in the slot for its level and that levels not named in the switch go to the unconscious slot. That switch is gone, so the comment should say a new summary starts empty and receives the item through AddIncrement. That way the first item of a race is placed by the same rule as the rest. The class header describes the grouping and the copy-constructor ownership, which both stay true. I will add one sentence to it stating the unconscious fallback and that tallies no longer depend on arrival order.

Some things stay as they are. The six-argument public constructor remains, because code elsewhere may build summaries with it even though AddOrIncrement no longer does. GetRace, ToCondensedString and the per-level fields keep their shape, and so do CreateCrewSummaryList's filtering on CREW and its walk over SubItems. Nothing about the stored personnel data or the summary's output format changes for the named levels.

A test should pin the order independence directly. Feed one CREW entry with sub-items ORDINARY 3 then an out-of-range level 2 for one race. Feed a second list with the same two sub-items reversed. Both summaries should report ordinary 3 and unconscious 2, and their condensed strings should be equal. Another case should check that two sub-items of the same race and named level from different CREW entries still add into one slot. A third should call AddIncrement on an empty summary and check that later additions do not change the caller's PersonnelItem quantity.

One edge worth noting is a zero or negative quantity on the first item of a race. It still creates a summary with that slot filled, as before. ToCondensedString skips slots without a positive quantity and returns "unk" when none qualify. That behaviour is untouched and the new path reproduces it exactly.

@@ -3,7 +3,9 @@
  * as one short line. CreateCrewSummaryList takes the sub-items of every CREW entry and merges each
  * into the summary whose race matches, creating a new one when none does. The list therefore holds
  * one summary per race, in order of first appearance. Each summary keeps its own PersonnelItem per
- * level, built with the copy constructor, and adds quantities into it.
+ * level, built with the copy constructor, and adds quantities into it. A level other than the five
+ * named ones counts as unconscious, both for the first item of a race and for every later one, so
+ * the tallies do not depend on the order in which sub-items arrive.
  */
 namespace DorvaLix
 {
@@ -130,8 +132,8 @@
 
         /// <summary>
         /// Searches linearly by race, so each merge costs up to the number of races already seen. A
-        /// new summary gets the item in the slot for its level. Any level not named in the switch,
-        /// UNCONSCIOUS included, goes to the unconscious slot.
+        /// new summary starts empty and receives the item through AddIncrement, so the first item of
+        /// a race is placed by the same rule as every later one.
         /// </summary>
         private static void AddOrIncrement(List<CrewSummary> summary, PersonnelItem pi)
         {
@@ -144,98 +146,54 @@
                 }
             }
 
+            CrewSummary created = new CrewSummary();
+            created.AddIncrement(pi);
+            summary.Add(created);
+        }
+
+        /// <summary>
+        /// Adds the quantity to the matching level, or copies the item into an empty slot. Any level
+        /// other than the five named below, UNCONSCIOUS included, counts as unconscious, the same
+        /// rule that applies when a race is first seen.
+        /// </summary>
+        public void AddIncrement(PersonnelItem pi)
+        {
             switch (pi.PersLevelValue)
             {
                 case PersonnelItem.PersLevelType.LEGENDARY:
-                    summary.Add(new CrewSummary(pi, null, null, null, null, null));
+                    mLegendary = Merge(mLegendary, pi);
                     break;
                 case PersonnelItem.PersLevelType.SUPERB:
-                    summary.Add(new CrewSummary(null, pi, null, null, null, null));
+                    mSuperb = Merge(mSuperb, pi);
                     break;
                 case PersonnelItem.PersLevelType.VETERAN:
-                    summary.Add(new CrewSummary(null, null, pi, null, null, null));
+                    mVeteran = Merge(mVeteran, pi);
                     break;
                 case PersonnelItem.PersLevelType.ORDINARY:
-                    summary.Add(new CrewSummary(null, null, null, pi, null, null));
+                    mOrdinary = Merge(mOrdinary, pi);
                     break;
                 case PersonnelItem.PersLevelType.WEAK:
-                    summary.Add(new CrewSummary(null, null, null, null, pi, null));
+                    mWeak = Merge(mWeak, pi);
                     break;
                 default:
-                    summary.Add(new CrewSummary(null, null, null, null, null, pi));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds the quantity to the matching level, or copies the item into an empty slot. Levels
-        /// not listed here are ignored, unlike in AddOrIncrement.
-        /// </summary>
-        public void AddIncrement(PersonnelItem pi)
-        {
-            switch (pi.PersLevelValue)
-            {
-                case PersonnelItem.PersLevelType.LEGENDARY:
-                    if (mLegendary != null)
-                    {
-                        mLegendary.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mLegendary = new PersonnelItem(pi);
-                    }
-                    break;
-                case PersonnelItem.PersLevelType.SUPERB:
-                    if (mSuperb != null)
-                    {
-                        mSuperb.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mSuperb = new PersonnelItem(pi);
-                    }
-                    break;
-                case PersonnelItem.PersLevelType.VETERAN:
-                    if (mVeteran != null)
-                    {
-                        mVeteran.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mVeteran = new PersonnelItem(pi);
-                    }
-                    break;
-                case PersonnelItem.PersLevelType.ORDINARY:
-                    if (mOrdinary != null)
-                    {
-                        mOrdinary.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mOrdinary = new PersonnelItem(pi);
-                    }
-                    break;
-                case PersonnelItem.PersLevelType.WEAK:
-                    if (mWeak != null)
-                    {
-                        mWeak.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mWeak = new PersonnelItem(pi);
-                    }
-                    break;
-                case PersonnelItem.PersLevelType.UNCONSCIOUS:
-                    if (mUnconscious != null)
-                    {
-                        mUnconscious.QuantityValue += pi.QuantityValue;
-                    }
-                    else
-                    {
-                        mUnconscious = new PersonnelItem(pi);
-                    }
-                    break;
-            }
+                    mUnconscious = Merge(mUnconscious, pi);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's quantity into the slot and returns the slot, or returns a new
+        /// PersonnelItem built from the item when the slot is still empty.
+        /// </summary>
+        private static PersonnelItem Merge(PersonnelItem slot, PersonnelItem pi)
+        {
+            if (slot == null)
+            {
+                return new PersonnelItem(pi);
+            }
+
+            slot.QuantityValue += pi.QuantityValue;
+            return slot;
         }
 
         /// <summary>
